Some elements get an incomplete discipline value. Generic models come out as architecture and structure only, and detail components get every discipline except electrical. Neither category says anything about the trade an element was modelled for, and comparable ones such as masses, parts, lines and raster images already belong to all five disciplines. As a result, a generic model placed by a mechanical, electrical or piping designer is not tagged with that discipline. Generic models and detail components should report all five disciplines ("31"). Values for every other category must stay as they are.

The discipline value is a bit mask built from membership in five lists, one per trade, so a category reports exactly the trades whose lists name it. That works well for something like a duct fitting, which really belongs to one trade. It works badly for categories that carry no trade at all, because those have to be written out by hand in every list, and a list that misses one silently drops a flag.

That is what has happened here. OST_Lines, OST_Mass, OST_Parts and OST_RasterImages are in all five lists, and the comment on the electrical list says so and gives their value as 31. OST_DetailComponents is in the architecture, structure, mechanical and pipes lists but not in the electrical one. OST_GenericModel is in architecture and structure only. In the mechanical, electrical and pipes lists the entries run straight on to OST_Lines with no generic model before it.

Tracing the two through the flags makes the gap concrete. A generic model gets 1 from architecture and 2 from structure, so today it comes out as "3". A detail component gets 1, 2, 4 and 16, so it comes out as "23", with the 8 for electrical missing. A mass gets 1 + 2 + 4 + 8 + 16 and comes out as "31". There is no reason for a mass to count as electrical while a generic model, the category people use when nothing more specific fits, does not.

Neither result looks like a failure from the outside. Both masks are non-zero, so the categories don't look unclassified; they look classified, only with too few trades. The scene export writes this value as an element's "discipline" property, so the short mask travels with the element. Whatever reads the property to filter by trade probably leaves a generic pump out of a piping view, though I infer that from the property's purpose and would check it on the viewer side.

The smallest repair is to type the missing names into the lists: one more entry in mechanical, one in pipes and two in electrical. That gives the right numbers, but it keeps the arrangement that produced the wrong ones. Six trade-neutral categories would then need thirty matching entries across five lists, and the next neutral category would have to be remembered five times again.

I prefer to state the fact once. A single array called common holds the six neutral categories, and the static constructor adds each of its members to all five sets. The per-trade lists then contain only categories that say something about a trade, and a neutral category can't be present for one discipline and absent for another. The entries for those six leave the per-trade lists entirely, because a leftover copy in one list would suggest that membership there still decides something.

Another option is to test for a neutral category at lookup time and return the full mask early. I decide against it because it puts a second rule beside the set tests, and the two would have to agree. Filling the sets at construction leaves the lookup alone: it still asks the five sets and ORs the flags together, and the sets simply hold the right members. The cost is six categories added to five sets once, which is negligible.

With the new arrangement, OST_GenericModel is in all five sets, so its mask becomes 1 | 2 | 4 | 8 | 16 and the string is "31" instead of "3". OST_DetailComponents goes from "23" to "31". Lines, masses, parts and raster images lose their five separate entries but regain membership in every set through the common loop, so they stay at "31". These two categories are the only ones whose value changes.

OST_Areas needs a deliberate decision, since it also appears in several lists. It opens the mechanical and pipes lists, while the structure list starts at OST_Columns. I leave it alone. Area plans are a planning and services matter, and leaving structure out looks intentional rather than forgotten, unlike a generic model that is counted for structure but not for piping. Putting it in the common array would change its value without a good argument.

Several comments stop being true and have to move with the code. The electrical comment explains 31 through entries that no longer sit in that list, so it takes a different example: electrical equipment, electrical fixtures and lighting fixtures, which are shared with architecture and report 9. The architecture comment uses the doubled OST_DetailComponents to illustrate harmless repetition; the cast of -2000175 serves the same purpose. The header and the constructor comment should also mention the array that feeds every set.

There is one consequence for data. Scenes exported before the change keep the old "3" and "23" for these two categories until they are exported again. The flag values and the decimal format don't move, so a reader that tests individual bits understands both old and new values. Code that compares the whole number to 3 in order to recognise generic models would notice, but that would be an odd way to use a mask, and I only need to check that nobody does it.

A test should pin the two corrected values, "31" for OST_GenericModel and for OST_DetailComponents, and then the four neutral categories that must remain at "31", since their entries are what I am moving. It should also hold a few trade-specific values steady: OST_MechanicalEquipment at "21", OST_Walls at "3" and OST_LightingFixtures at "9". Those catch an entry lost from a list by accident, which is the main risk in this change. The method only needs enum values, so such a test probably runs without an open document, provided the Revit API assembly can be loaded.

@@ -1,7 +1,8 @@
 /*
  * Maps a Revit built-in category to the disciplines it belongs to, and returns the result as a
  * decimal string of bit flags. The static constructor copies five fixed category arrays, one per
- * discipline, into integer hash sets once. GetDiscipineAsString then tests the category against
+ * discipline, into integer hash sets once, and adds a sixth array, of categories tied to no
+ * trade, to every set. GetDiscipineAsString then tests the category against
  * each set and ORs in the matching flag. A category can sit in several sets, so the result is a
  * combination of flags. A category found in no set yields "0" and a log message.
  */
@@ -35,9 +36,23 @@
         }
 
         /// <summary>
+        /// Categories that say nothing about the trade an element was modelled for. They are added
+        /// to every discipline set, so each of them reports 1 | 2 | 4 | 8 | 16 = 31. List such a
+        /// category here only, not in the arrays below, so that no discipline can miss it.
+        /// </summary>
+        static BuiltInCategory[] common = {
+            BuiltInCategory.OST_DetailComponents,
+            BuiltInCategory.OST_GenericModel,
+            BuiltInCategory.OST_Lines,
+            BuiltInCategory.OST_Mass,
+            BuiltInCategory.OST_Parts,
+            BuiltInCategory.OST_RasterImages,
+    };
+
+        /// <summary>
         /// Categories counted as architecture. Some entries are raw negative numbers cast to
-        /// BuiltInCategory rather than named members. Repeated entries, such as
-        /// OST_DetailComponents listed twice, have no effect once copied into m_architecture.
+        /// BuiltInCategory rather than named members. Repeated entries, such as the cast of
+        /// -2000175 listed twice, have no effect once copied into m_architecture.
         /// </summary>
         static BuiltInCategory[] architecture = {
             BuiltInCategory.OST_Areas,
@@ -47,7 +62,6 @@
             BuiltInCategory.OST_CurtainWallPanels,
             (BuiltInCategory)(-2000090),
             BuiltInCategory.OST_CurtainWallMullions,
-            BuiltInCategory.OST_DetailComponents, BuiltInCategory.OST_DetailComponents,
             BuiltInCategory.OST_Doors,
             BuiltInCategory.OST_ElectricalEquipment,
             BuiltInCategory.OST_ElectricalFixtures,
@@ -55,18 +69,13 @@
             BuiltInCategory.OST_Floors,
             BuiltInCategory.OST_Furniture,
             BuiltInCategory.OST_FurnitureSystems,
-            BuiltInCategory.OST_GenericModel,
             BuiltInCategory.OST_LightingFixtures,
-            BuiltInCategory.OST_Lines,
-            BuiltInCategory.OST_Mass,
             BuiltInCategory.OST_MechanicalEquipment,
             BuiltInCategory.OST_Parking,
-            BuiltInCategory.OST_Parts,
             BuiltInCategory.OST_Planting,
             BuiltInCategory.OST_PlumbingFixtures,
             (BuiltInCategory)(-2000175),
             BuiltInCategory.OST_Ramps,
-            BuiltInCategory.OST_RasterImages,
             BuiltInCategory.OST_Roads,
             BuiltInCategory.OST_Roofs,
             BuiltInCategory.OST_ShaftOpening,
@@ -92,14 +101,8 @@
         /// </summary>
         static BuiltInCategory[] structure = {
             BuiltInCategory.OST_Columns,
-            BuiltInCategory.OST_DetailComponents,
             BuiltInCategory.OST_Floors,
-            BuiltInCategory.OST_GenericModel,
-            BuiltInCategory.OST_Lines,
-            BuiltInCategory.OST_Mass,
-            BuiltInCategory.OST_Parts,
             BuiltInCategory.OST_Ramps,
-            BuiltInCategory.OST_RasterImages,
             BuiltInCategory.OST_Roofs,
             BuiltInCategory.OST_ShaftOpening,
             BuiltInCategory.OST_Stairs,
@@ -123,7 +126,6 @@
         /// </summary>
         static BuiltInCategory[] mechanical = {
             BuiltInCategory.OST_Areas,
-            BuiltInCategory.OST_DetailComponents,
             BuiltInCategory.OST_DuctAccessory,
             BuiltInCategory.OST_DuctFitting,
             BuiltInCategory.OST_DuctInsulations,
@@ -132,18 +134,14 @@
             BuiltInCategory.OST_DuctSystem,
             BuiltInCategory.OST_FlexDuctCurves,
             (BuiltInCategory)(-2008065),
-            BuiltInCategory.OST_Lines,
-            BuiltInCategory.OST_Mass,
             BuiltInCategory.OST_MechanicalEquipment,
-            BuiltInCategory.OST_Parts,
-            BuiltInCategory.OST_RasterImages,
             BuiltInCategory.OST_DuctCurves,
             BuiltInCategory.OST_DuctTerminal,
     };
 
         /// <summary>
-        /// Electrical categories. OST_Lines, OST_Mass, OST_Parts and OST_RasterImages appear in all
-        /// five arrays, so each of them reports 1 + 2 + 4 + 8 + 16 = 31.
+        /// Electrical categories. OST_ElectricalEquipment, OST_ElectricalFixtures and
+        /// OST_LightingFixtures are also in architecture, so each of them reports 1 | 8 = 9.
         /// </summary>
         static BuiltInCategory[] electrical = {
             BuiltInCategory.OST_Areas,
@@ -158,11 +156,7 @@
             BuiltInCategory.OST_FireAlarmDevices,
             BuiltInCategory.OST_LightingDevices,
             BuiltInCategory.OST_LightingFixtures,
-            BuiltInCategory.OST_Lines,
-            BuiltInCategory.OST_Mass,
             BuiltInCategory.OST_NurseCallDevices,
-            BuiltInCategory.OST_Parts,
-            BuiltInCategory.OST_RasterImages,
             BuiltInCategory.OST_SecurityDevices,
             BuiltInCategory.OST_TelephoneDevices,
             BuiltInCategory.OST_Wire,
@@ -175,16 +169,11 @@
         /// </summary>
         static BuiltInCategory[] pipes = {
             BuiltInCategory.OST_Areas,
-            BuiltInCategory.OST_DetailComponents,
             BuiltInCategory.OST_FlexPipeCurves,
             (BuiltInCategory)(-2008071),
             (BuiltInCategory)(-2008052),
-            BuiltInCategory.OST_Lines,
-            BuiltInCategory.OST_Mass,
             BuiltInCategory.OST_MechanicalEquipment,
-            BuiltInCategory.OST_Parts,
             BuiltInCategory.OST_PlumbingFixtures,
-            BuiltInCategory.OST_RasterImages,
             BuiltInCategory.OST_Sprinklers,
             BuiltInCategory.OST_PipeAccessory,
             BuiltInCategory.OST_PipeFitting,
@@ -208,11 +197,20 @@
 
         /// <summary>
         /// Runs once before the class is first used. The field initializers have already built the
-        /// arrays and the empty sets by then, so each loop can copy its array. HashSet.Add ignores
+        /// arrays and the empty sets by then, so each loop can copy its array. The common array
+        /// goes into all five sets, the others into one set each. HashSet.Add ignores
         /// a value that is already present, which absorbs repeated array entries.
         /// </summary>
         static Discipline()
         {
+            foreach (var cat in common)
+            {
+                m_architecture.Add((int)cat);
+                m_structure.Add((int)cat);
+                m_mechanical.Add((int)cat);
+                m_electrical.Add((int)cat);
+                m_pipes.Add((int)cat);
+            }
             foreach (var cat in architecture)
                 m_architecture.Add((int)cat);
             foreach (var cat in structure)
